Constructing a `Type` accepts any integer as its base type, and every name and size lookup then uses only the masked number. Some numbers fail at once with a bare index error that says nothing about which base type was wrong. Others are silently read as whichever base type sits at that masked position, even though `BaseType` itself matches none of the known constants. The generator then emits wrong type names without any warning. A `Type` should only be built from one of the known base types, and any other value should be rejected with an error that names it.

The constructor stores `baseType` as given and immediately reads `BaseTypeName` to seed `Name`. From then on, every language mapping and `Size` index their tables with `BaseTypeNum`, which is `BaseType & Fit.BASE_TYPE_NUM_MASK`. Nothing checks that the full value is a real base type. Only the masked part is ever used to pick a table entry.

That leaves two bad outcomes. If the masked number lands beyond the end of the tables, for example a `-1` coming from an unknown name passed through `GetBaseType`, the constructor's own read of `BaseTypeName` throws an `IndexOutOfRangeException`. That message says nothing about the base type or where it came from. If the masked number lands inside the tables but the full value differs from the constant stored there, the type quietly takes that position's names. `CsType`, `JavaType`, `ObjCppType` and `Size` all answer as if it were that base type. Checks elsewhere that compare `BaseType` against a `Fit` constant, such as `Field.IsString` against `Fit.BASE_TYPE_STRING`, then disagree with those names. The generator produces inconsistent output instead of stopping.

The invariant the file already relies on is stated in the comment on `BaseTypeNum`: every table holds a base type's entry at the same position. `GetBaseType` leans on the same idea, since it reads `baseTypes` at the index found in `baseTypeNames`. So "is this a known base type" has an exact answer here. Mask the value, check that the position is inside `baseTypes`, and check that `baseTypes` at that position equals the full value. That is stricter than a simple range check on the masked number, which would still let an aliasing value through. It also avoids replacing the masked lookup with a linear search on every property read. I keep the masked lookup and only guard the entrance.

The check goes at the start of the constructor, before `BaseType` is stored and before `BaseTypeName` is read, so no table is touched with a bad number. On failure it throws `ArgumentException` with the parameter name `baseType` and a message that shows the value in hex, because the `Fit` base type constants are usually thought of that way. `System` is already imported, so no new using is needed. The check itself lives in a small private static helper next to `GetBaseType`, since both deal with the same table. I also guard against a negative masked number in case the mask has the sign bit set, though it probably does not.

Examples. `new Type( Fit.BASE_TYPE_UINT16 )` masks to position 4, where `baseTypes` holds `Fit.BASE_TYPE_UINT16`. It passes, and `BaseTypeName` is "uint16" and `CsType` is "UInt16", as today. `new Type( -1 )` today fails inside the constructor with an index error whenever the mask sends it past the 17 entries. With the check it fails with an `ArgumentException` reading "Unknown base type 0xFFFFFFFF." A value that masks to 4 but is not `Fit.BASE_TYPE_UINT16` is accepted today and named "uint16". Now it is rejected.

Callers that pass real base types are unaffected. Program builds types from `Type.GetBaseType` results and from its own `GetBaseType` wrapper. That wrapper probably already reports unknown names before construction, and if it does not, it now gets a clear error rather than an index error. `GetBaseType` keeps returning -1 for an unknown name, and its comment stays true. The comment on `BaseTypeNum` needs a sentence saying the number is now always in range, because the constructor guarantees it.

A test should build a `Type` from each entry of the known base types and confirm it succeeds with the matching `BaseTypeName`. It should also check that `new Type( -1 )` throws `ArgumentException` with `ParamName` equal to "baseType". Where a `Fit` constant has bits outside `BASE_TYPE_NUM_MASK`, which is probably true of the multi-byte types, a third case should confirm that the constant with those bits masked off is rejected rather than aliased.

@@ -19,6 +19,10 @@
         #region Constructor
         public Type( int baseType )
         {
+            // Reject a number that is not one of the known base types before any table is read,
+            // so it can neither fail with a bare index error nor pass for another base type.
+            if ( !IsBaseType( baseType ) )
+                throw new ArgumentException( "Unknown base type 0x" + baseType.ToString( "X2" ) + ".", "baseType" );
             this.BaseType = baseType;
             // Starting with the base type's own name makes a freshly built type a plain base type,
             // so IsProfileEnum stays false until Name is changed.
@@ -35,7 +39,8 @@
         private int BaseTypeNum
         {
             // Every table lookup below uses this masked number, so each static table must hold its
-            // entry for a base type at the same position.
+            // entry for a base type at the same position. The constructor has already checked that
+            // baseTypes holds the full base type at this position, so the number is always in range.
             get { return this.BaseType & Fit.BASE_TYPE_NUM_MASK; }
         }
 
@@ -143,6 +148,15 @@
             // read at the same position as baseTypeNames; for example "uint16" sits at position 4
             // and gives Fit.BASE_TYPE_UINT16.
             return index < 0 ? -1 : baseTypes[index];
+        }
+
+        // True when the given number is one of the known base types. Its masked number must fall
+        // inside the tables, and baseTypes must hold exactly this number at that position, so a
+        // value that only shares the masked bits with a base type is not taken for it.
+        private static bool IsBaseType( int baseType )
+        {
+            int num = baseType & Fit.BASE_TYPE_NUM_MASK;
+            return num >= 0 && num < baseTypes.Length && baseTypes[num] == baseType;
         }
         #endregion
 
